When the end-of-battle goods list is sorted by rescued or captured, rows with the same count land in an arbitrary-looking order, which makes an item hard to find. Rows with equal counts should appear alphabetically by name, whichever direction the column is sorted.

The sort in UpdateSibling compares the row at i with every later row j and swaps them when the chosen column is out of order. On equal values cmp is 0, so neither direction asks for a swap. The summary concludes from this that ties keep insertion order, but that does not hold. A swap with a third row can carry a row past another one with the same count. Small counts probably repeat often in a goods list, so the player sees groups of tied rows with no readable order.

Take Cannon 5, Rifle 5 and Mortar 2, added in that order and sorted by Rescued with Positive. Today Cannon and Rifle tie, then Cannon swaps with Mortar, and the result is Mortar, Rifle, Cannon. That is neither insertion order nor name order. With a name fallback the first pass ends the same way, but at i = 1 Rifle and Cannon tie, Rifle compares greater, and they swap, giving Mortar, Cannon, Rifle. With Negative and only Rifle 5 and Cannon 5, the present code leaves Rifle first, while the fallback puts Cannon first.

I decide the tie after the direction has been applied, not by folding the name into cmp beforehand. Folding it in would make Negative list tied names from Z to A, and flipping a count column should not scramble the names inside a group. A stable sort would make the old comment true, but insertion order means little to someone looking for an item. The fallback uses the same String.Compare on ElementName, so it follows the current culture. When the column is already Name, a tie compares as 0 again and nothing swaps, so that case needs no special condition.

Rows that match in both count and name still have no guaranteed order, and the summary has to say so instead of promising insertion order. With type or direction None the rows stay as inserted. Sorting calls UpdateList with no arguments, and that call stays as it is. A test should pin down the three-row example in Positive, the two-row tie in Negative, and insertion order when the direction is None.

@@ -93,8 +93,10 @@
         /// For each position i, every later row j is compared with the row currently at i and
         /// swapped in when out of order, an O(n²) selection-style sort. With Rescued and Positive
         /// and counts [5, 2, 7], i = 0 swaps 5 with 2, giving [2, 5, 7], and nothing else moves.
-        /// Equal values never swap, so ties keep insertion order. When the type or direction is
-        /// None, the rows keep insertion order.
+        /// Rows with equal counts are ordered by ascending name in both directions, so "Rifle" and
+        /// "Cannon" with 5 rescued each show as "Cannon", "Rifle". Rows that tie on the name as well
+        /// have no guaranteed order, because a swap with a third row can carry one past the other.
+        /// When the type or direction is None, the rows keep insertion order.
         /// </summary>
         void UpdateSibling()
         {
@@ -141,6 +143,15 @@
                                 throw new Exception( "Unknown sorting direction: " + direction );
                         }
                         
+                        // Ties fall back to the name. This is decided after the direction so that
+                        // reversing a count column does not also reverse the names inside a tie.
+                        // When sorting by Name the result is 0 again and nothing swaps.
+                        if (cmp == 0)
+                        {
+                            int nameCmp = String.Compare(el.ElementName, visibleElements[j].ElementName);
+                            change = (nameCmp > 0);
+                        }
+
                         if (change)
                         {
                             visibleElements[i] = visibleElements[j];
